The memory game lets a designer pick anywhere from two to nine pairs, but the board only looks right with a full set of cards. With fewer pairs the cards bunch up at the left of the lowest row and the rest of the table stays empty. I would like a setting in the inspector that keeps smaller boards in the middle of the area a full board occupies, including a last row that is only partly filled. It should be off by default, so that existing scenes look exactly as they do now.

The position of each card depends only on its index. The column is the index modulo six, the x offset is -0.5 plus 0.2 per column in camera heights, and the y offset is -0.35, -0.075 or 0.2 depending on whether the index has reached six or twelve. Nothing in that calculation asks how many cards are being dealt, so the grid is always laid out as if all eighteen places were going to be filled.

That suits nine pairs, where every row runs symmetrically from -0.5 to 0.5. But maxPairs has a range of 2 to 9, and the small end looks wrong. Two pairs make four cards, which land at x offsets -0.5, -0.3, -0.1 and 0.1, all at y offset -0.35. The group's middle is 0.2 camera heights left of centre, and it sits on the lowest row with two empty rows above it. Five pairs fill the first row and leave four cards at the left of the second.

I make this an opt-in flag, centerCards, that defaults to false. Scenes with fewer than nine pairs may have been arranged around the present placement, perhaps with text or decoration in the free space, and moving their cards unasked would be a surprise. With the flag off, posX and posY come from the same expressions and values as today, and the centring branch is never entered.

With the flag on, I keep the existing grid and add a shift on top of it, instead of writing a second layout. A row with missing cards moves right by half a column step per missing card, and the whole board moves up by half a row step per missing row. The row step is 0.275, the distance between the three y offsets already in use. I considered spreading the cards wider to fill the space, but that changes the spacing and the look of the board with each pair count, whereas a shift keeps neighbouring cards exactly as far apart as they are now.

For two pairs, the only row holds four cards, so two are missing and the x shift is 0.2. The cards end up at -0.3, -0.1, 0.1 and 0.3. Two rows are missing, so the y shift is 0.275 and the row lands at -0.075, where the middle row of a full board sits. I centre vertically on that middle row and not on the camera, because a full board itself is centred on -0.075 and a small one should occupy the same area.

For five pairs, the first row is full and gets no x shift, while the second holds four cards and moves by 0.2. One row is missing, so both rows rise by 0.1375, to -0.2125 and 0.0625. Those two lie evenly around -0.075. The shift is therefore worked out per row horizontally but once for the whole board vertically. With nine pairs both shifts are zero, so turning the flag on changes nothing there. The number of rows has to round up, otherwise a partly filled last row would not be counted.

The six that was written out in the column and row conditions becomes a named constant, as does the column step, since the shift needs the same figures and two copies could drift apart. The comment over the layout says that x starts 0.5 camera heights left of centre, which is only true before centring, so it has to mention the shift. Both the front and the back of a card are translated with the same posX and posY, so the two stay aligned. The card scripts call checkImageName and read mayClick, and neither of those is affected by where a card sits.

A test should pin down the shift for four, ten and eighteen cards: 0.2 and 0.275 for the first, then zero and 0.2 across the two rows with 0.1375 up for the second, and nothing for the third. Those values should be compared with a small tolerance because they are floats. It should also check that the positions with the flag off match today's for a small board. It is worth looking at a two-pair board in the editor as well, to see that the raised row does not cover any text in the scene.

@@ -20,6 +20,9 @@
 	public bool didSelectSameCards;
 	[Range(2f, 9f)]public int maxPairs = 9;
 	public float cardScale = 2f;
+	// Boards with fewer than three full rows are otherwise filled from the lower left corner
+	[Tooltip("Keep boards with few pairs in the middle of the area that a full board covers")]
+	public bool centerCards = false;
 
 	private float cameraPositionX;
 	private float cameraPositionY;
@@ -36,6 +39,12 @@
 	private int currentCash;
 	private int pairsFound;
 
+	// Card grid. The steps are fractions of the camera height.
+	private const int cardsPerRow = 6;
+	private const int maxRows = 3;
+	private const float columnStep = 0.2f;
+	private const float rowStep = 0.275f;
+
 	private long userJobId;
 	
 	[HideInInspector]
@@ -315,19 +324,27 @@
 			
 			// The layout is six cards per row, up to three rows, so at most 18 cards, which
 			// matches the upper limit of 9 on maxPairs. X steps 0.2 camera heights per column,
-			// starting 0.5 camera heights left of centre.
-			int dividend = i % 6;
-			
-			float posX = cameraPositionX + cameraHeight * (-0.5f + 0.2f * dividend);
+			// starting 0.5 camera heights left of centre, before any centring is applied.
+			int dividend = i % cardsPerRow;
+			
+			float posX = cameraPositionX + cameraHeight * (-0.5f + columnStep * dividend);
 			float posY = cameraPositionY + cameraHeight * (-0.35f);
 			
-			if (i >= 6)
+			if (i >= cardsPerRow)
 			{
 				posY = cameraPositionY + cameraHeight * (-0.075f);
 			}
-			if (i >= 12)
+			if (i >= 2 * cardsPerRow)
 			{
 				posY = cameraPositionY + cameraHeight * (0.2f);
+			}
+			
+			// Move small boards and short rows to the middle
+			if (centerCards)
+			{
+				Vector2 offset = getCenteringOffset(i);
+				posX += cameraHeight * offset.x;
+				posY += cameraHeight * offset.y;
 			}
 			
 			(newCard).transform.Translate (posX, posY, -0.1f);
@@ -361,6 +378,21 @@
 		}
 	}
 	
+	// Finds how far a card must move, in camera heights, for the board to be centred
+	private Vector2 getCenteringOffset(int cardIndex)
+	{
+		int row = cardIndex / cardsPerRow;
+		int cardsInRow = Mathf.Min(cardsPerRow, maxCards - row * cardsPerRow);
+		
+		// Round up, so that a partly filled last row counts as a row
+		int rows = (maxCards + cardsPerRow - 1) / cardsPerRow;
+		
+		// Half a step for each missing card or row puts the rest in the middle
+		float offsetX = 0.5f * columnStep * (cardsPerRow - cardsInRow);
+		float offsetY = 0.5f * rowStep * (maxRows - rows);
+		return new Vector2(offsetX, offsetY);
+	}
+	
 	// Resets the game state
 	public void ResetGame()
 	{
